Every medical record template row has a type, but templates can only be fetched all at once, by exact name or by ID. Callers who need one type must load the whole table and filter it themselves. Let them fetch just that type's templates, in ID order.

The table stores a type for every template, yet no query uses it as a condition. SQL_SELECT returns the whole table ordered by ID, and the string lookup compares its argument with Name only. Suppose the table holds ID 1 of type "A", ID 2 of type "B" and ID 3 of type "A", with names that differ from both types. Today Select() returns all three rows, and Select("A") returns none because no Name equals "A". A caller who wants type "A" has to take the full table and discard ID 2. With the new query, asking for type "A" returns IDs 1 and 3, in that order.

I want the database to do the filtering, so I add a statement with a Type condition and run it through AccessSQLHelper.ExecuteDataTable with one bound parameter, as the name lookup does. Another Select overload is not possible, because Select(string) already means lookup by name and a second method with that signature would not compile. The query therefore gets its own method, SelectByType. The existing Select methods keep their meaning, and both BLL classes that call them are unaffected. Those classes do not offer the new query until they get a forwarding method of their own.

Several rows can share a type, so the order matters here. I sort by ID to match the full listing. A null type becomes an empty string, the same convention the name lookup follows, so it finds only templates whose Type is empty. Rows where Type is NULL in the database do not match. I bind the value as VarChar with size 20, which is probably how Type is bound when rows are written, but the column width still has to be checked.

A test should store two templates of one type and one of another, then expect exactly the two matching rows in ascending ID order. It should also expect an empty table for an unknown type, and confirm that Select(string) still matches on Name. The header comment lists the available lookups, so it needs to mention type as well.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads medical record template rows in the MoubleMedicalRecord table through
  * AccessSQLHelper; each row holds a type, printer name, report name and name. Templates can be
- * listed in ID order, looked up by exact name or by ID, and removed by ID. Insert and Update both
+ * listed in ID order, looked up by exact name, type or ID, and removed by ID. Insert and Update both
  * bind the array from GetParamArr, whose order (Type, PrinterName, ReportName, Name, ID) matches
  * the placeholders positionally, with ID last for Update's WHERE clause.
  */
@@ -44,6 +44,11 @@
         /// 查询SQL
         /// </summary>
         private const string SQL_SELECT = "Select * from MoubleMedicalRecord order by ID";
+
+        /// <summary>
+        /// 通过类型查询SQL
+        /// </summary>
+        private const string SQL_SELECT_TYPE = "Select * from MoubleMedicalRecord where Type=@Type order by ID";
 
         /// <summary>
         /// 通过ID删除SQL
@@ -125,6 +130,19 @@
         }
 
         /// <summary>
+        /// 按类型查询病历模板
+        /// </summary>
+        /// <param name="type">病历模板类型</param>
+        public DataTable SelectByType(string type)
+        {
+            OleDbParameter paramType = new OleDbParameter("@Type", OleDbType.VarChar, 20);
+            // A null type becomes an empty string, as in the lookup by name.
+            paramType.Value = type ?? string.Empty;
+
+            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_TYPE, paramType);
+        }
+
+        /// <summary>
         /// 查询病历模板
         /// </summary>
         /// <param name="id">病历模板ID</param>
